The loot classifier takes a stack count but ignores it, so a single Sacred or Simulacrum splinter is ranked as Currency exactly like a full stack. Anything that highlights or alerts on Currency then fires for drops that are hardly worth picking up one at a time. Callers should be able to give a minimum splinter stack size. Splinter stacks below that size should rank as Normal, and larger stacks should stay Currency. Callers that pass no minimum must get exactly the results they get today, and all other classification rules must stay as they are.

Today `Classify` walks a fixed order of rules. Unique rarity comes first. Then the generic map and fragment test in `IsNormal`, then `IsCurrency`, then Rare rarity, then gems and high bases, with Normal as the fallback. The `stack` parameter is accepted and never read, and the header comment says so outright. `IsCurrency` lists "/SplinterSacred" and "/SplinterSimulacrum" beside the real currency needles, so a splinter path is Currency however many pieces lie on the ground. Splinters only matter in bulk. That makes the stack count the obvious signal the classifier already receives and throws away.

I want an opt-in threshold. The existing four-argument `Classify` keeps its signature, so already compiled callers and source callers both keep working, and it forwards to a new five-argument overload with `minSplinterStack` set to 0. An optional parameter on the existing method would also compile for source callers. It would change the method's binary signature, though, and a plain forwarding overload is the safer way to keep the public surface intact.

The splinter needles need a name of their own. I will move "/SplinterSacred" and "/SplinterSimulacrum" out of the `Has` call in `IsCurrency` into a private `IsSplinter`, and `IsCurrency` will call it first. `IsCurrency` then still matches exactly the same set of paths. `Has` returns true on any match, so the order of needles never mattered. Without a threshold, nothing about the Currency outcome changes.

The new rule has to sit before `IsCurrency`, because once that check returns, the item is Currency. It also has to sit after `IsNormal`, since the generic map and crucible fragment rule is documented as deliberately winning early. After `IsNormal` and before `IsCurrency` is the only spot that meets both. The Rare check comes after it. A rare splinter path was already Currency, because currency beats rare, so ranking a small rare splinter stack as Normal when the threshold asks for it does not override any Rare result that exists today. Unique still wins before everything.

Edge cases. A threshold of zero or below disables the rule, and the check tests `minSplinterStack > 0` before comparing stacks. That keeps the forwarding overload identical to the old behaviour even if someone passes a zero or negative stack. The comparison is strictly less than, so a stack equal to the threshold stays Currency. The path is normalised to forward slashes before `IsSplinter` sees it, so backslash paths match just as they do for the other needles. Names play no part in the new rule. A "Magic Map" or "Normal Map" name still goes through `IsNormal` first.

For example, take a path containing "/SplinterSimulacrum" with rarity Normal, stack 3 and a threshold of 10. Today there is no threshold, and `IsCurrency` returns Currency. With the new overload, the splinter rule fires and the result is Normal. The same path with stack 12 and threshold 10 skips the new rule and reaches `IsCurrency`, which gives Currency. Through the old four-argument call, both stacks give Currency, as now. A "/Breachstones" path with stack 1 and threshold 10 stays Currency, because it is not one of the splinter needles.

The header comment claims the stack takes no part in the result, and that stops being true. I will rewrite it to say the stack only matters when a minimum splinter stack is given. I will also put a short comment on the new check explaining why it sits ahead of the currency test, in the style of the existing ordering comments.

A test should pin down several cases. The four-argument call returns Currency for splinter paths at any stack. With a positive threshold, stacks below it return Normal, and stacks equal to or above it return Currency. Zero and negative thresholds change nothing. Unique rarity still beats a small splinter stack. Non-splinter currency paths ignore the threshold. A backslash-separated splinter path behaves like its forward-slash form.

@@ -1,13 +1,21 @@
 /*
  * Assigns a loot tier from an item's metadata path, name and rarity, with the first matching rule
- * winning, so the order of checks decides overlaps. The stack argument takes no part in the
- * result. Every path test is a case-insensitive substring match.
+ * winning, so the order of checks decides overlaps. The stack argument only matters when a
+ * positive minimum splinter stack is given: splinter stacks smaller than it drop to Normal
+ * instead of Currency. Without a minimum the stack takes no part in the result. Every path test
+ * is a case-insensitive substring match.
  */
 namespace TorraLix.Runtime;
 
 public static class LootValueClassifier
 {
     public static LootTier Classify(string? path, string? name, MonsterRarity rarity, int stack)
+        => Classify(path, name, rarity, stack, minSplinterStack: 0);
+
+    // A minSplinterStack of zero or less disables the splinter stack rule, which gives the same
+    // result as the overload above.
+    public static LootTier Classify(string? path, string? name, MonsterRarity rarity, int stack,
+        int minSplinterStack)
     {
         // Unique rarity wins before any path or name check.
         if (rarity == MonsterRarity.Unique)
@@ -19,6 +27,11 @@
         // Generic maps are tested before currency because the crucible fragment path also contains
         // "/MapFragments" and would otherwise become Currency.
         if (IsNormal(p, name))
+            return LootTier.Normal;
+
+        // Small splinter stacks are checked before currency, which would otherwise claim every
+        // splinter path regardless of how many pieces dropped.
+        if (minSplinterStack > 0 && stack < minSplinterStack && IsSplinter(p))
             return LootTier.Normal;
 
         if (IsCurrency(p))
@@ -46,9 +59,12 @@
            || string.Equals(name?.Trim(), "Normal Map", StringComparison.OrdinalIgnoreCase);
 
     private static bool IsCurrency(string p)
-        => Has(p, "/CurrencyEssence", "/Currency",
-                 "/DivinationCards", "/Waystones", "/MapFragments", "/Breachstones", "/SplinterSacred",
-                 "/SplinterSimulacrum");
+        => IsSplinter(p)
+           || Has(p, "/CurrencyEssence", "/Currency",
+                 "/DivinationCards", "/Waystones", "/MapFragments", "/Breachstones");
+
+    private static bool IsSplinter(string p)
+        => Has(p, "/SplinterSacred", "/SplinterSimulacrum");
 
     private static bool IsGem(string p)
         => Has(p, "Metadata/Items/Gems/SkillGem", "Metadata/Items/Gems/SupportGem", "/SupportGem",
